The measurement settings dialog stops following its DataContext once that has been null. If a dialog instance is given a new settings view model afterwards, all eight sections stay empty, although the dialog itself has a valid view model. Even a direct switch from one settings view model to another sends every section through a null DataContext first.

The sections should match the dialog's current view model for as long as the dialog exists. A null or foreign DataContext should still leave them empty, and a direct switch should take each section from its old part straight to its new one.

The dialog splits one MeasurementSettingsVM into parts and gives each child section its own part as DataContext. All of that happens in OnDataContextChanged, which the constructor subscribes. If that handler does not run, nothing else in these lines keeps the sections in step with the dialog, so the length of the subscription decides how long the dialog works.

The cause of the main problem is the last block of the handler. When DataContext is null, it removes OnDataContextChanged from DataContextChanged. Nothing in the handler puts it back, and the only subscription is the one made in the constructor, which runs once per instance. A null DataContext is therefore treated as the end of the dialog, while for WPF it is just another value that may be followed by a real one.

Take a dialog that gets view model A, then null, then view model B. Today A fills the sections, and null clears all eight and drops the handler. When B arrives, no code runs: ManeuverSettings, for example, keeps the null it was given instead of B.ManeuverSettingsVM. Since that null was assigned on the section itself, it does not even fall back to inheriting B from the dialog. With the handler kept, the step to B runs the assignments again and ManeuverSettings ends up with B.ManeuverSettingsVM.

There is a variant that never involves a settings view model before the null. If the dialog first has a context of some other type and that becomes null, the handler is dropped before any section was ever assigned. A settings view model arriving later is then inherited whole by the sections, which is exactly what the splitting is meant to prevent. Keeping the subscription covers this as well.

The second weakness is in the clearing branch. It asks only whether the old value was a MeasurementSettingsVM, so it also runs when the new value is one. Going from A straight to B, TrendGraphs sees A's part, then null, then B's part. The null carries no information there, yet each section has to react to it. If a section treats null as its own end, the way this dialog does, it would probably miss the part that follows; that still has to be checked in the sections. I want the clearing to run only when the new value is not a MeasurementSettingsVM, so the same switch gives A's part and then B's part.

The smallest alternative would be to subscribe again somewhere, for instance when the dialog is loaded. That ties correctness to the order in which loading and the DataContext assignment happen, and a change that comes before the resubscription would be lost. Simply not unsubscribing has no such window. It also costs nothing in memory: the event and the handler belong to the same object, so the subscription refers from the dialog to itself and cannot keep a closed dialog alive.

Within the clearing branch I also drop the null checks around each assignment. They test the value the section currently shows, and setting null on a section that already shows null gives it no new value. What matters after clearing is that every section has an explicit null of its own, because otherwise it would inherit whatever foreign object the dialog has been given. Unconditional assignments state that directly, for all eight sections alike, and the branch becomes short enough to compare with the assignments after it.

A few edges deserve thought. From A to an object of another type, the sections are cleared and stay empty, as they do now. From null to a foreign object neither branch runs. During a direct switch the sections are replaced one after another, so for a moment inside the handler some show B while others still show A; today they would be null instead. If A and B shared the same part object, a section would no longer get any change notification for it, which is right since its context has not changed.

Callers need no adjustment. The graph panel review view model opens this dialog by name through ViewManager.ShowDialog with the NumericalValues tab page, and neither the name nor the constructor changes. Whether the view manager reuses a dialog instance or sets the context to null when closing is something I would still check; the dialog should behave correctly either way. The comments need care too, because the header and the closing comment both describe the unsubscription as intended, and the constructor comment should say that the subscription lasts.

A test should create the dialog on an STA thread and walk it through A, null and B, asserting after each step that every section holds the matching part or null. All eight sections should be checked, since a forgotten one is the likeliest slip. A second test should record the DataContextChanged events of one section during a direct switch from A to B and expect a single event, from A's part to B's, with no null. A third should go from A to a plain object and expect all sections to be null and not to inherit that object.

@@ -1,8 +1,8 @@
 /*
  * Settings dialog that hands each child section its own sub-view-model instead of the whole
- * MeasurementSettingsVM. When the DataContext changes, OnDataContextChanged first clears the child
- * sections bound to the old view model. It then gives eight sections the matching sub-view-models
- * of the new one. Once the DataContext becomes null, the handler unsubscribes itself.
+ * MeasurementSettingsVM. When the DataContext becomes a MeasurementSettingsVM, OnDataContextChanged
+ * gives eight sections the matching sub-view-models. When it changes from one to null or to another
+ * type, the sections are cleared. The handler stays subscribed, so a later view model is passed on.
  */
 using System.Windows;
 using Jalmetor.NovaScope.ViewModel.Dialogs;
@@ -15,60 +15,31 @@
         {
             InitializeComponent();
             // Without this subscription, the child sections would not receive their matching
-            // sub-view-models when the DataContext is set.
+            // sub-view-models when the DataContext is set. It lasts as long as the dialog, since a
+            // null DataContext may be followed by a new view model.
             DataContextChanged += OnDataContextChanged;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Children are cleared only when the old value was a MeasurementSettingsVM; the null
-            // checks skip sections that already have no DataContext.
-            if (e.OldValue is MeasurementSettingsVM)
+            // Children are cleared only when a MeasurementSettingsVM gives way to null or to another
+            // type. A direct switch between two of them is left to the assignments below, so that no
+            // section passes through null.
+            if (e.OldValue is MeasurementSettingsVM && !(e.NewValue is MeasurementSettingsVM))
             {
-                if (NumericalValues.DataContext != null)
-                {
-                    NumericalValues.DataContext = null;
-                }
-
-                if (SignalSettings.DataContext != null)
-                {
-                    SignalSettings.DataContext = null;
-                }
-
-                if (WaveformGraphs.DataContext != null)
-                {
-                    WaveformGraphs.DataContext = null;
-                }
-
-                if (TrendGraphs.DataContext != null)
-                {
-                    TrendGraphs.DataContext = null;
-                }
-
-                if (MarkerDefinitions.DataContext != null)
-                {
-                    MarkerDefinitions.DataContext = null;
-                }
-
-                if (AvDelaySettings.DataContext != null)
-                {
-                    AvDelaySettings.DataContext = null;
-                }
-
-                if (CrtSettings.DataContext != null)
-                {
-                    CrtSettings.DataContext = null;
-                }
-
-                if (ManeuverSettings.DataContext != null)
-                {
-                    ManeuverSettings.DataContext = null;
-                }
+                NumericalValues.DataContext = null;
+                SignalSettings.DataContext = null;
+                WaveformGraphs.DataContext = null;
+                TrendGraphs.DataContext = null;
+                MarkerDefinitions.DataContext = null;
+                AvDelaySettings.DataContext = null;
+                CrtSettings.DataContext = null;
+                ManeuverSettings.DataContext = null;
             }
 
             // Each section receives only its own part, e.g. TrendGraphs gets
             // MeasurementSettingsTrendSubVM; a DataContext of any other type leaves the sections
-            // unset.
+            // unset. This applies equally to a view model that arrives after a null DataContext.
             if (e.NewValue is MeasurementSettingsVM measurementSettingsVM)
             {
                 NumericalValues.DataContext = measurementSettingsVM.MeasurementSettingsNumericSubVM;
@@ -80,13 +51,6 @@
                 CrtSettings.DataContext = measurementSettingsVM.CrtSettingsVM;
                 ManeuverSettings.DataContext = measurementSettingsVM.ManeuverSettingsVM;
             }
-
-            // After this unsubscription, setting a new DataContext no longer pushes
-            // sub-view-models to the child sections.
-            if (DataContext == null)
-            {
-                DataContextChanged -= OnDataContextChanged;
-            }
         }
     }
 }
